On channel 103, logging out never tells the SDK that the role has left the game; only quitting does, even when no role is in play. Each role that enters should get one exit report, on logout or quit, so that its sessions close properly.

On channel 103, OnEnterGame submits ENTERGAME for the role, but LoginOut goes straight to GameSdkController's logout and submits nothing. The only EXIT event comes from OnExit, which sends it unconditionally with whatever SDK.Instance.GetPlayerInfo() holds. A player who switches accounts therefore leaves the first role open, and quitting from the login screen reports an exit for a role that is no longer playing, or that never entered.

Submitting EXIT in LoginOut alone would close the first gap but widen the second, because logging out and then quitting would report the same role twice. So I want a small piece of state: it is set once ENTERGAME has been submitted and cleared when the exit is reported. Both LoginOut and OnExit go through one helper that checks it. In LoginOut the report has to come before logout(), while the account is probably still signed in. I keep reading the role from SDK.Instance.GetPlayerInfo() rather than storing the OnEnterGame argument, since the cached info probably follows later level changes.

Take a player who enters with role A, logs out, then quits from the login screen. Today the role events are ENTERGAME at entry, nothing at logout and EXIT at quit. With the change they are ENTERGAME, EXIT at logout and nothing at quit. If the player enters with A and quits directly, the events are ENTERGAME then EXIT both before and after. Quitting before any role enters sends EXIT today and will send none, while GameSdkController's own OnExit still runs.

The flag is only set in the 103 case, and the helper is only called from 103 cases, so other channels never touch it. A test should pin the event order for those three sequences, plus a second entry after logout, which must produce its own EXIT. It still has to be checked whether the SDK lets the player cancel a logout, because the exit would then already have been reported.

@@ -67,6 +67,8 @@
         switch (Instance.GetChannel())
         {
             case "103":
+                // The role leaves the game with the account, so report it while still logged in.
+                SubmitRoleExit();
                 GameSdkController.getInstance().logout();
                 break;
             case "101":
@@ -108,6 +110,7 @@
         {
             case "103":
                 GameSdkController.getInstance().submitLoginGameRole(info, GameSdkController.PLAYEROPERATION.ENTERGAME);
+                roleInGame = true;
                 break;
             case "101":
                 break;
@@ -150,14 +153,29 @@
     }
 
     
+    // Channel 103 only: true from a role entering the game until its exit is reported.
+    private bool roleInGame = false;
+
+    /// <summary>
+    /// Reports the exit of the current role on channel 103, using the player info cached by SDK.
+    /// Does nothing when no role is in the game, so each entry gets at most one exit.
+    /// </summary>
+    private void SubmitRoleExit()
+    {
+        if (!roleInGame)
+            return;
+        roleInGame = false;
+        GameSdkController.getInstance().submitLoginGameRole(SDK.Instance.GetPlayerInfo(), GameSdkController.PLAYEROPERATION.EXIT);
+    }
+
     public override void OnExit()
     {
         switch (Instance.GetChannel())
         {
             case "103":
-                // Reports the exit as a role event using the player info cached by SDK, then lets
-                // GameSdkController handle the exit itself.
-                GameSdkController.getInstance().submitLoginGameRole(SDK.Instance.GetPlayerInfo(), GameSdkController.PLAYEROPERATION.EXIT);
+                // Reports the role's exit if one is in the game, then lets GameSdkController
+                // handle the exit itself.
+                SubmitRoleExit();
                 GameSdkController.getInstance().OnExit();
                 break;
             case "105":
